The payment dialog can settle a sale with only one payment type. Whichever button is pressed copies the amount in the box into that single type and closes the form. If a customer pays part in cash and the rest by card or on credit, the second part cannot be entered. If the cashier lowers the amount, the unpaid balance is silently lost. The dialog should accept several partial payments. It should stay open and offer the remaining balance until the full due amount is covered. A single full payment must behave exactly as it does today.

Today `OdemeIlkIslemleri` puts the due amount into `nmrOdenecekTutar` and clears `ComboKredi`. Each button's click handler parses its Tag into `FSonucTipi`, calls `OdemeAyarlaraTutar`, and closes the form. `OdemeAyarlaraTutar` first zeroes all three amount fields and `FKrediKodu`. It then copies `nmrOdenecekTutar.Value` into exactly one of `FOdemeNakit`, `FOdemeKKarti` or `FOdemeKredi`. So one click equals one payment type, and whatever the box holds at that moment is the whole payment. `FTopOdemeler` is declared but never written, which suggests a running total was intended and never built.

The cause is structural. The method overwrites instead of adding up, and the handler closes unconditionally. Nothing tracks what is still due. Take a due amount of 100 where the cashier types 40 and presses cash. The form closes with `FOdemeNakit` 40 and the other two at 0. The missing 60 is not recorded anywhere.

I want the dialog to remember the balance. I add a public `FKalanTutar` for the amount still due. `OdemeIlkIslemleri` sets it from the value actually loaded into the box, and also resets `FSonucTipi`, `FKrediKodu`, the three amounts and `FTopOdemeler`. That way, reusing the form starts clean. The balance is set after the box's value is assigned. If that assignment throws, the balance stays 0, which falls into the fallback described next.

`OdemeAyarlaraTutar` changes from "reset and assign" to "add". It takes the entered amount, caps it at `FKalanTutar`, and floors it at 0. It adds the result to the chosen type's field, adds it to `FTopOdemeler`, and subtracts it from `FKalanTutar`. A type outside 1 to 3 pays nothing, so an unknown Tag still leaves the amounts untouched.

The method is public, and it may be called without `OdemeIlkIslemleri` having run first. So when `FKalanTutar` is 0 or below, it treats the call as a fresh single payment. It clears the amounts, the credit code and the total, and takes the whole entered value as due. This also covers a second call after a completed payment, which overwrote the amounts before and still does.

The credit code is no longer reset on every call. It is still set from `SelectedIndex + 1` whenever a credit item is selected, and the comment's mapping of index 0..6 to 1..7 stays correct. Clearing it now happens at load and on a fresh start, so a selection from an earlier sale cannot leak in.

In the click handler, the form closes when the type is 0, which keeps today's behaviour for a non-numeric Tag. It also closes when nothing is left to pay. Otherwise it puts the remaining balance back into `nmrOdenecekTutar` and stays open, so the next button press offers exactly the rest. The value is written with `IlkYukleme` raised, the same way the load routine does, so anything reacting to value changes can tell it apart from user input. I wrap that write in try/catch with `IlkYukleme` cleared in finally, matching `OdemeIlkIslemleri`. The remainder never exceeds the original amount, which is already within `Maximum`.

I considered capping only card and credit and letting cash overpay, for giving change. That would make the amount fields sum to more than the sale, and change handling is a separate feature. I also considered a separate "finish" button, but that needs designer work outside this class. Closing automatically when the balance reaches 0 keeps the three-button flow intact.

Here is the example again with the new code. Due is 100, and the cashier types 40 and presses cash. `FOdemeNakit` becomes 40 and `FKalanTutar` 60, and the box shows 60 with the form still open. Pressing card adds 60 to `FOdemeKKarti`, the balance reaches 0, `FTopOdemeler` is 100, and the form closes. For the single-payment case, a due amount of 6 paid in full by cash gives `FOdemeNakit` 6 and a balance of 0, and the form closes immediately, the same as before. An entered 0 on a positive balance pays nothing and keeps the dialog open.

The main form copies `FSonucTipi`, the three amounts and `FKrediKodu` after the dialog closes. It keeps compiling and, for single payments, gets identical values. With a split payment, `FSonucTipi` is the type of the last part. The amounts carry the split, and the caller probably needs checking to make sure it books all three rather than only the field matching the type. If the user closes the window mid-split, the partial amounts remain and `FKalanTutar` shows what was not covered. Tests should pin down several cases: the existing full cash payment, a 40 + 60 cash/card split, capping of an over-entered amount, and a non-numeric Tag closing with zero amounts.

@@ -1,7 +1,8 @@
 /*
- * Payment dialog: OdemeIlkIslemleri loads the due amount and clears the credit choice, then one of
- * three buttons closes the form. Each button's Tag picks the payment type, and OdemeAyarlaraTutar
- * copies the amount and credit code into public fields.
+ * Payment dialog: OdemeIlkIslemleri loads the due amount and clears the credit choice. Each of the
+ * three buttons pays the entered amount (at most what is still due) with the type from its Tag,
+ * and OdemeAyarlaraTutar adds it and the credit code to the public fields. The form closes once
+ * nothing is left to pay, so one sale can be split between cash, card and credit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,16 @@
         // Odeme Sonuç Tipi
         public bool IlkYukleme=false;
         /// <summary>
-        /// Payment type from the clicked button's Tag: 1 cash, 2 card, 3 credit.
+        /// Payment type of the last payment, from the clicked button's Tag: 1 cash, 2 card, 3 credit.
         /// </summary>
         public int  FSonucTipi =0;
         public int  FKrediKodu =0;
         public decimal FOdemeNakit = 0;
         public decimal FOdemeKKarti = 0;
         public decimal FOdemeKredi = 0;
+        // Total paid so far and the part of the due amount that is still open.
         public decimal FTopOdemeler = 0;
+        public decimal FKalanTutar = 0;
         #region Constructor
         public FCihazOdemesi()
         {
@@ -36,25 +39,40 @@
         public void OdemeAyarlaraTutar(int aSonucTipi)
         {
             FSonucTipi = aSonucTipi;
-            FOdemeNakit = 0;
-            FOdemeKKarti = 0;
-            FOdemeKredi = 0;
-            FKrediKodu = 0;
+            // With nothing left to pay a new payment starts: earlier amounts are cleared and the
+            // whole entered amount is due, as a single payment.
+            if (FKalanTutar <= 0)
+            {
+                FOdemeNakit = 0;
+                FOdemeKKarti = 0;
+                FOdemeKredi = 0;
+                FKrediKodu = 0;
+                FTopOdemeler = 0;
+                FKalanTutar = nmrOdenecekTutar.Value;
+            }
             // Credit item index 0..6 becomes code 1..7 (third item gives 3). With no selection the
-            // code stays 0.
+            // code keeps its earlier value.
             if(ComboKredi.SelectedIndex>-1) FKrediKodu = ComboKredi.SelectedIndex + 1;
             try        
             {
-                // Any other type, such as 0, leaves every amount at zero.
+                // The entered amount is capped at what is still due.
+                decimal vTutar = nmrOdenecekTutar.Value;
+                if (vTutar > FKalanTutar) vTutar = FKalanTutar;
+                if (vTutar < 0) vTutar = 0;
+                // Any other type, such as 0, pays nothing.
                 switch (FSonucTipi)
                 {
-                    case 1: FOdemeNakit = nmrOdenecekTutar.Value;
+                    case 1: FOdemeNakit += vTutar;
                         break;
-                    case 2: FOdemeKKarti = nmrOdenecekTutar.Value;
+                    case 2: FOdemeKKarti += vTutar;
                         break;
-                    case 3: FOdemeKredi = nmrOdenecekTutar.Value;
+                    case 3: FOdemeKredi += vTutar;
+                        break;
+                    default: vTutar = 0;
                         break;
                 }
+                FTopOdemeler += vTutar;
+                FKalanTutar -= vTutar;
             }
             catch {}
         }
@@ -65,7 +83,25 @@
             Int32.TryParse(RB.Tag.ToString(), out FSonucTipi);
             if (FSonucTipi <= 0) FSonucTipi = 0;
             OdemeAyarlaraTutar(FSonucTipi);
-            Close();
+            // The form stays open while part of the amount is still due; the remainder is offered next.
+            if (FSonucTipi == 0 || FKalanTutar <= 0)
+            {
+                Close();
+                return;
+            }
+            try
+            {
+                IlkYukleme = true;
+                nmrOdenecekTutar.Value = FKalanTutar;
+            }
+            catch (Exception)
+            {
+                IlkYukleme = false;
+            }
+            finally
+            {
+                IlkYukleme = false;
+            }
         }
 
         public void OdemeIlkIslemleri(decimal aOdenecekTutar)
@@ -73,10 +109,19 @@
             try
             {
                 IlkYukleme = true;
+                // A new sale starts with nothing paid.
+                FSonucTipi = 0;
+                FKrediKodu = 0;
+                FOdemeNakit = 0;
+                FOdemeKKarti = 0;
+                FOdemeKredi = 0;
+                FTopOdemeler = 0;
+                FKalanTutar = 0;
                 // Maximum is raised so Value accepts amounts above 100000.
                 if (aOdenecekTutar > nmrOdenecekTutar.Maximum)
                     nmrOdenecekTutar.Maximum = aOdenecekTutar;
                 nmrOdenecekTutar.Value = aOdenecekTutar;
+                FKalanTutar = nmrOdenecekTutar.Value;
                 // Clearing the choice keeps an earlier selection from carrying into FKrediKodu.
                 ComboKredi.SelectedIndex = -1;
                 Application.DoEvents();
